The string converter decides whether a text carries the trailing ' X' marker with a comparison that follows the current culture, but then always cuts off exactly two characters. The two can disagree: when an invisible character such as a soft hyphen follows the marker, the wrong characters are removed and a damaged name is passed on. Recognition and removal should always concern the same characters, whatever the culture. A text that does not literally end in the marker, in either case, should come back untouched. Ordinary marked texts, null and a lone ' X' must convert as they do today.

The converter has one rule for both directions: null turns into an empty string, and a trailing ' X' is cut off. The rule is carried out in two steps that do not share a definition of what the marker is. The first step upper-cases the text and asks EndsWith whether it ends with s_ErrorMarker. The second subtracts TwoCharacters, a separate property fixed at 2, from the length and removes everything from that position on.

The weakness is in the first step. EndsWith with only a string argument is a linguistic comparison under the current culture, and such a comparison may give some characters no weight at all. The soft hyphen, U+00AD, is the usual example. A positive answer therefore means that the text ends in something equivalent to the marker, not that its last two characters are a space and an X. The second step relies on the stronger statement, so it can cut in the wrong place.

Take 'Tag X' followed by a soft hyphen, six characters in all. Where the culture's rules ignore the soft hyphen, the present check says the marker is there, the length becomes 4, and the result is 'Tag ' with a trailing space: the X and the soft hyphen are gone, while the space that belongs to the marker stays. That is neither the original text nor the clean name. With an exact comparison the last two characters are X and the soft hyphen, which is not the marker, so all six characters come back as they were. For plain 'Tag X' nothing moves: five characters minus two gives 3, and both the present and the new lines return 'Tag'.

The remedy is to compare ordinally and ignore case, using StringComparison.OrdinalIgnoreCase. That keeps 'Tag x' equal to 'Tag X', which the worked examples promise, and it makes the upper-cased copy unnecessary, since that copy exists only for the test. A positive answer then guarantees that the matched characters are the final ones, as many as the marker is long. It also takes the current culture out of the decision, so the same text converts the same way on every workstation.

I considered the opposite repair, keeping the linguistic match and searching for where the marker really begins. It would strip more texts, but it would also silently discard characters that are not part of the marker, and the outcome would still vary with the culture. Passing an unrecognised text on unchanged is the safer choice for a name, because nothing is lost. Trimming invisible characters first has the same drawback, and this converter has no stated duty to clean up names.

TwoCharacters can go once the comparison is exact. It restates the length of s_ErrorMarker by hand, and the summary above the constant has to explain that link. Taking the length from the constant itself leaves one definition of the marker, and changing it later cannot leave the removal behind. The property is private, so no other class can depend on it. I also want the test for a marked text in a small method of its own, leaving Convert with a plain choice between the shortened text and the original.

The lone ' X' needs care. Today the length comes out as zero, and the final condition then returns the text whole. I keep that result by requiring at least one character in front of the marker before calling a text marked. A text of two characters or fewer is therefore never shortened, just as before. The comment there justifies the exception with the removal of two characters, so it needs wording that fits the new condition, and the header should say that the comparison is exact. The cast and the null branch stay untouched.

The server editor and common editor adapters create this converter directly, and the local data adapters also name it in a TypeConverter attribute, so the class name and its parameterless construction must stay. Tests should pin down 'Tag X', 'Tag x', 'Tag', null and the lone ' X' with their present results. New cases should put a soft hyphen after the X and between the space and the X, expect the input back unchanged, and run under more than one current culture.

@@ -1,7 +1,8 @@
 /*
  * Converts strings in both directions by the same rule: null becomes an empty string, and a
  * trailing ' X' marker, matched case-insensitively, is cut off so that only the text before it is
- * passed on.
+ * passed on. The marker is compared character by character, so the current culture has no
+ * influence on the result, and a text that merely resembles a marked one is passed on unchanged.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -14,11 +15,10 @@
     internal class OpcUaStringConverter: StringConverter
     {
         /// <summary>
-        /// Two-character suffix stripped in Convert; its length is the one TwoCharacters removes.
+        /// Suffix stripped in Convert. It is the only definition of the marker: its own length
+        /// decides how many characters are removed.
         /// </summary>
         private const string s_ErrorMarker = " X";
-
-        private int TwoCharacters { get; } = 2;
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Worked examples: 'Tag X' and 'Tag x' both become 'Tag', and 'Tag' is returned unchanged.
-        /// A lone ' X' is kept as is, because removing two characters would leave a length of zero.
+        /// A lone ' X' is kept as is, because there is no text in front of it to pass on.
+        /// If anything follows the marker, even a character without visible width such as a soft
+        /// hyphen, the text does not count as marked and is returned unchanged as well.
         /// </summary>
         private string Convert(object value)
         {
@@ -60,14 +62,25 @@
             if (stringValue == null) // if the data from the adapter contains errors (errorInfo.PropertyValue is set by the underlying types according to the documentation of IPropertyAdapter)
                 return string.Empty;
 
-            string result = stringValue;
-            // ToUpper makes the test case-insensitive, so a lower-case ' x' also counts as the
-            // marker.
-            if (!result.ToUpper().EndsWith(s_ErrorMarker))
-                return result;
+            if (!IsMarked(stringValue))
+                return stringValue;
 
-            int length = result.Length - TwoCharacters; // remove the marker from the string
-            return length > 0 ? result.Remove(length) : result;
+            // remove the marker from the string
+            return stringValue.Remove(stringValue.Length - s_ErrorMarker.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the text ends with the marker and has at least one character in front of it.
+        /// </summary>
+        private static bool IsMarked(string text)
+        {
+            if (text.Length <= s_ErrorMarker.Length)
+                return false;
+
+            // The comparison has to be ordinal: a culture-sensitive one may skip characters without
+            // weight, and the characters it matched would then not be the ones Convert removes.
+            // Ignoring the case lets a lower-case ' x' count as the marker, too.
+            return text.EndsWith(s_ErrorMarker, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
